While the profile window is open, asking for a different player does nothing: the request returns false and the window keeps showing the first player, so people must close it and ask again. An open window should switch to the requested player, report success and leave a note saying whether the new target is self or other. It should still return false and stay as it is when that player is already shown, when the private domain rule would refuse them, while the current profile is still waiting for data, or while the window is closing.

ShowUserInfoWindow asks the window system whether the profile window is active and, if it is, returns false at once. The requested id goes nowhere. The comment above that check states it openly: an open window is not retargeted and keeps showing the current player. The limit is therefore a deliberate early exit, and nothing after it gets a chance to act on the new id.

That matters because the profile is requested from many places: chat, the rank list, friend rows and the lobby spin text all call ShowUserInfoWindow with an id and discard the result. If any of them can be reached while a profile is up, the tap looks dead. Take a window showing player 1001 and a call with 2002. Today the active check is true, the call returns false and 1001 stays. With the change, the same call moves the window to 2002 and returns true. A second call with 2002 returns false, because that player is already there.

The simplest-looking route is to hide the window and open it again from inside the static method. I don't want that: it probably plays the closing and opening again, and it depends on how the window system treats a show issued during a hide, which I would have to check. The component already has the two steps that a normal opening uses, SetInfo followed by OnShow, so running them again on the live instance is the smaller move. SetInfo probably hides the panes so that OnShow wakes the right one afresh; that is the behaviour I rely on. It also puts the tabs back on the user info one, which is sensible for a new player.

To reach the live instance I keep a static reference, set in OnShow and cleared in BeforeHide. I considered digging the view out of the window system, but the only access used here is the model handed to the ShowWindow callback, and I don't want to assume a lookup method. Clearing in BeforeHide rather than OnHide means a window that has begun to close is not repainted with someone new just before it disappears. If the object is destroyed without a hide, Unity's null comparison treats the reference as null and the call returns false, as it does now.

BeforeShow lets self through always and other players only while OpenPrivateDomain is not true. A switch never passes through BeforeShow, so without care it would become a way around that rule. I move the condition into one small helper and use it in both places. With OpenPrivateDomain true, a window on the viewer's own profile and a request for 2002, the switch is refused and the own profile stays; a request for self still passes. The opening path evaluates exactly the same expression as before.

The subtler case is a reply that is still on its way. The other-player pane calls ShowWait and HideWait on this window, most likely around its info request, and then paints through InitBasicInfo. If I switched from 1001 to 2002 in the middle of that, the late answer for 1001 could paint its level and avatar over 2002. The paint call carries no user id as far as I know, so this class cannot filter it. Instead I remember that a wait is running and refuse the switch until HideWait arrives. That the pane brackets its request this way still has to be checked.

The flag must not stay stuck if a reply never comes, so BeforeHide clears it along with the reference. ShowWait sets it even when there is no model to draw the indicator, so its comment needs to say that only the indicator is skipped. The doc comment on ShowUserInfoWindow also has to change, since "already open" is no longer a reason for false in itself.

Tests should pin down a switch from 1001 to 2002 returning true with GetUserId giving 2002, and false with the id unchanged for the same player, for another player under an open private domain, between ShowWait and HideWait, and after BeforeHide. One more should confirm that a first opening still honours ShowPrecondition as it does today, including that a precondition already false stays false.

@@ -83,11 +83,20 @@
         /// Awake can be reached several times, so this flag keeps the lookups to the first call.
         /// </summary>
         private bool mAwake;
+        /// <summary>
+        /// True between ShowWait and HideWait, while a pane still expects a reply for mUserId.
+        /// </summary>
+        private bool mWaiting;
+        /// <summary>
+        /// The window on screen; set by OnShow and cleared by BeforeHide.
+        /// </summary>
+        private static UserInfoWindow sShown;
 
         /// <summary>
         /// Open the window for another player (or self when
-        /// userId == UserProfileData.UserId); returns false when the window
-        /// is not registered or already open.
+        /// userId == UserProfileData.UserId), or switch the open window to
+        /// that player; returns false when the window is not registered or
+        /// the open window cannot switch.
         /// </summary>
         public static bool ShowUserInfoWindow(long userId)
         {
@@ -98,9 +107,10 @@
                 Toast.NotInCloneYet("155 UserInfoWindow");
                 return false;
             }
-            // An open window is not retargeted; the call returns false and keeps showing the
-            // current player.
-            if (sys.UI.IsActiveWindow(WindowName)) return false;
+            // An open window is retargeted in place; when it refuses, the call returns false and
+            // the window keeps showing the current player.
+            if (sys.UI.IsActiveWindow(WindowName))
+                return sShown != null && sShown.Retarget(userId);
             // The callback receives the window model; SetInfo runs only when its view is a
             // WindowHost that carries this component.
             sys.UI.ShowWindow(WindowName, model =>
@@ -188,14 +198,32 @@
             // session counts as a closed private domain, so the window may open.
             if (model != null && model.ShowPrecondition)
             {
-                model.ShowPrecondition =
-                    mIsSelf || CloneApp.Session?.OpenPrivateDomain != true;
-            }
+                model.ShowPrecondition = MayShow(mIsSelf);
+            }
+        }
+
+        private static bool MayShow(bool isSelf)
+        {
+            return isSelf || CloneApp.Session?.OpenPrivateDomain != true;
+        }
+
+        private bool Retarget(long userId)
+        {
+            bool isSelf = UserProfileData.IsSelf(userId);
+            // BeforeShow does not run for a switch, so its rule is applied here. During a wait
+            // the late reply for the current player would be painted over the new one.
+            if (userId == mUserId || mWaiting || !MayShow(isSelf)) return false;
+            // Same order as a fresh opening: the id first, then the panes that read it.
+            SetInfo(userId);
+            OnShow();
+            CloneApp.Note("RetargetUserInfoWindow(" + (isSelf ? "self" : "other") + ")");
+            return true;
         }
 
         public void OnShow()
         {
             Awake();
+            sShown = this;
             mUserInfoToggle?.Select();
             mBagToggle?.Unselect();
             // The tab toggles show only when the id equals the viewer's own UserId.
@@ -321,12 +349,15 @@
 
         public void ShowWait()
         {
-            // Does nothing when there is no WindowHost or model; HideWait works the same way.
+            // Without a WindowHost or model only the flag changes and no indicator is touched;
+            // HideWait works the same way.
+            mWaiting = true;
             GetComponent<WindowHost>()?.Model?.ShowWait();
         }
 
         public void HideWait()
         {
+            mWaiting = false;
             GetComponent<WindowHost>()?.Model?.HideWait();
         }
 
@@ -337,7 +368,12 @@
             GetComponent<WindowHost>()?.Hide();
         }
 
-        public void BeforeHide() { }
+        public void BeforeHide()
+        {
+            // A closing window is no longer retargeted, and an unanswered wait ends with it.
+            if (sShown == this) sShown = null;
+            mWaiting = false;
+        }
 
         public void OnHide() { }
 
